The family label of a secondary resource (SUP_LIB_FAMILLE) goes stale. When a resource is moved to another family, the label still shows the old family. When a new resource is created, it is placed in the first family, but the label stays empty. Lists and grids that show the family of each resource therefore show wrong or missing information until the data is reloaded. The label should always follow the family the resource is in. It should become empty when the resource points at a family that does not exist or has been deleted.

The resource row has two columns that describe its family. ID_FAMILLE is the real link. SUP_LIB_FAMILLE is a copied label, exposed through the Sup_Lib_Famille property. Today the Identifiant_Famille setter writes only ID_FAMILLE. Nothing in the class writes SUP_LIB_FAMILLE except its own setter. So the copied label is only correct as long as nobody changes the family.

The detail form assigns the family from a combo box through Identifiant_Famille. After that assignment, the row has the new ID_FAMILLE but the old SUP_LIB_FAMILLE. The list of resources probably binds to that SUP_ column, as the prefix suggests. Until a full reload, it shows the family the resource has just left.

Take a resource in family 2, labelled "Engins", moved to family 5, labelled "Levage". Today the row ends with ID_FAMILLE = 5 and SUP_LIB_FAMILLE = "Engins". After the fix it ends with ID_FAMILLE = 5 and SUP_LIB_FAMILLE = "Levage".

The same gap exists at creation. Initialiser_Nouveau looks up the first non-deleted row of Famille_Ressource_Secondaire, ordered by ORDRE, and copies only its ID_FAMILLE into the new row. A freshly added resource is therefore filed under a family but shows no family name. Suppose the first family by ORDRE is "Engins" with ID_FAMILLE 2. Today the new row has ID_FAMILLE = 2 and SUP_LIB_FAMILLE null. After the fix it has ID_FAMILLE = 2 and SUP_LIB_FAMILLE = "Engins".

In Initialiser_Nouveau the family row is already at hand, so I copy its label next to its identifier. This happens inside the existing null check, which needs braces now that it covers two statements. When there is no family at all, neither column is written, which keeps today's behaviour for that case.

For the setter I need a lookup by identifier. I add a small private helper that scans Famille_Ressource_Secondaire. It skips deleted rows, as Initialiser_Nouveau already does; reading columns of a deleted row would otherwise throw. It compares ID_FAMILLE through Convert.ToInt32 after an IsNull check, so a row with no identifier can never match. The helper returns the family's label, or DBNull.Value when nothing matches.

Returning DBNull rather than an empty string keeps the column in the same state a resource without a family has today. Sup_Lib_Famille reads it through Lire_Champ<string>, so callers get what they already get for an unfiled resource.

The family table probably keeps its label in a LIB_FAMILLE column. This follows the naming used here: LIB_RS for the resource, and SUP_LIB_FAMILLE as the copy of the family's label. This still has to be checked against the dataset schema before the change goes in, because a wrong name would only fail at run time.

I considered computing Sup_Lib_Famille in the getter from the family table instead of storing it. That would fix reads through the property, but not the column itself. Grids bound to the row would keep showing the stale value, and the setter used by the loading code would become meaningless. The stored column has to be kept in step.

I also considered using the existing Famille property to get the label. It builds a complete claAppGestionFamilleRessourceSecondaire and loads it. That is heavy for a setter called from a form. It also relies on members of that class that this file does not use today. A direct row lookup in the dataset this class already works on is lighter and stays within what the file uses.

Edge cases. Setting Identifiant_Famille to 0, or to an identifier with no matching row, writes DBNull into the label. Setting it to a family that is marked deleted also writes DBNull, because deleted rows are skipped. Setting the same family again rewrites the same label, which is harmless. Annuler goes through base.Annuler, which probably rejects the row's changes, so both columns return to their original values together. The Sup_Lib_Famille setter stays as it is, so any loading code that fills it keeps working. Every existing caller of Identifiant_Famille still compiles, and reads return exactly what they return today.

A test should pin three things down. First, after adding a resource, Sup_Lib_Famille equals the label of the family with the lowest ORDRE. Second, after assigning Identifiant_Famille to another existing family, Sup_Lib_Famille equals that family's label. Third, after assigning an identifier that matches no family, or a deleted one, Sup_Lib_Famille reads as null. A fourth case worth covering is Annuler after a family change, which should restore both the identifier and the label.

@@ -23,7 +23,16 @@
         public string Libelle { get => Lire_Champ<string>("LIB_RS") ?? string.Empty; set => Enregistrement["LIB_RS"] = value; }
         public short Ordre => Lire_Champ<short>("ORDRE_RS");
         public Color Couleur { get => Color.FromArgb(Lire_Champ<int>("COULEUR_RS")); set => Enregistrement["COULEUR_RS"] = value.ToArgb(); }
-        public int Identifiant_Famille { get => Lire_Champ<int>("ID_FAMILLE"); set => Enregistrement["ID_FAMILLE"] = value; }
+        /// <summary>Famille de la ressource ; le libellé affiché (SUP_LIB_FAMILLE) suit la famille choisie.</summary>
+        public int Identifiant_Famille
+        {
+            get => Lire_Champ<int>("ID_FAMILLE");
+            set
+            {
+                Enregistrement["ID_FAMILLE"] = value;
+                Enregistrement["SUP_LIB_FAMILLE"] = Libelle_Famille(value);
+            }
+        }
         public eTypeInterval Interval_Saisie { get => (eTypeInterval)Lire_Champ<int>("INTERVAL_SAISIE"); set => Enregistrement["INTERVAL_SAISIE"] = (int)value; }
         public bool FlagFactionJourActif { get => Lire_Champ<bool>("FLAG_FACTION_JOUR_ACTIF"); set => Enregistrement["FLAG_FACTION_JOUR_ACTIF"] = value; }
         public bool FlagFactionMatinActif { get => Lire_Champ<bool>("FLAG_FACTION_MATIN_ACTIF"); set => Enregistrement["FLAG_FACTION_MATIN_ACTIF"] = value; }
@@ -102,7 +111,19 @@
             p_Row["FLAG_FACTION_JOUR_ACTIF"] = true;
             var w_Famille = _oPlanning.dsRessourceSecondaire.Famille_Ressource_Secondaire.Where(r => r.RowState != DataRowState.Deleted).OrderBy(r => r.ORDRE).FirstOrDefault();
             if (w_Famille != null)
+            {
                 p_Row["ID_FAMILLE"] = w_Famille["ID_FAMILLE"];
+                p_Row["SUP_LIB_FAMILLE"] = w_Famille["LIB_FAMILLE"];
+            }
+        }
+
+        /// <summary>Libellé de la famille d'identifiant donné ; DBNull quand elle n'existe pas ou est supprimée.</summary>
+        private object Libelle_Famille(int p_IdFamille)
+        {
+            var w_Famille = _oPlanning.dsRessourceSecondaire.Famille_Ressource_Secondaire
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .FirstOrDefault(r => !r.IsNull("ID_FAMILLE") && Convert.ToInt32(r["ID_FAMILLE"]) == p_IdFamille);
+            return w_Famille == null ? DBNull.Value : w_Famille["LIB_FAMILLE"];
         }
 
         /// <summary>Vrai quand un besoin utilise la ressource.</summary>
